When social insurance is hidden in the income pie chart, the net income and tax slices keep their shares of the full sum that still includes it. The slices shown then add up to less than the whole, and the percentages in their labels do not explain the gap. Callers should be able to ask for a chart in which, with social insurance hidden, net income and taxes are expressed as shares of those two amounts alone and together make exactly 100 percent. Anyone who does not ask for this must get the same chart as today.

The chart takes three amounts and turns them into shares through collectValuesProzent. That method always divides by net income plus taxes plus social insurance. The hide flag is consulted only later, when the slices are put together, so it decides whether the third slice appears and has no influence on the first two. The present comment at that spot says as much: hiding only drops the slice, and what remains totals less than 1.

With 3000 net, 600 taxes and 400 social insurance, the sum is 4000. The shares come out as 0.75, 0.15 and a remainder of 0.10. When the third slice is hidden, the chart holds 0.75 and 0.15, which is 0.90 of a pie. Whatever draws it probably stretches the slices to a full circle, in which case the angles no longer agree with the percentages printed beside them. Either way the viewer sees two percentages that do not add up, and nothing says why.

That does not make the current numbers wrong. A share of the full sum is a legitimate thing to show even if one part is left out, and some callers probably depend on it. So I don't want to change what hiding means. I want a second, explicit choice: shares of the visible amounts only. The existing four-argument getChartDesc stays as it is for its callers and passes false for the new choice, which leads to the same sum, the same divisions and the same remainder as now.

I prefer a five-argument overload to an optional parameter on the existing method. An optional parameter would keep source code compiling, but it would alter the method's compiled signature, and assemblies built against the old one would have to be rebuilt. The overload leaves that signature alone and gives me a place to state in a comment which basis each variant uses.

The two flags can be combined in a way that makes no sense: shares of the visible amounts requested while social insurance is still shown. All three amounts are then visible, so the correct basis is the full sum anyway. I therefore let the new choice take effect only together with hiding and work this out once, before the shares are computed. collectValuesProzent then receives a single clear instruction and doesn't need to know about slices. Throwing an exception for that combination would be needlessly strict, because the full sum is exactly what the request means there.

The cheapest implementation would be to pass 0 for social insurance and leave collectValuesProzent untouched. It nearly works: the sum becomes 3600 and the shares become 0.8333 and 0.1667. But the method rounds the first two shares independently and pushes the rounding difference into the third, which is the one that is hidden. If net income is 0.00005 of the sum and taxes 0.99995, both sit exactly on a rounding boundary, and depending on how ties are handled the two visible shares could miss 1 by 0.0001. The remainder has to land on a slice that is displayed, so in this mode taxes take it as 1 minus the net share.

For the example, the new mode divides 3000 by 3600, which is 0.8333 at four places, and taxes receive 0.1667. Together they are exactly 1. The same inputs through the old entry point still give 0.75 and 0.15, with 0.10 as the third value. The third value in the new mode simply stays at its initial 0, which is harmless because that slice is only created when social insurance is shown.

The check for a positive sum has to follow the chosen basis. Suppose net income and taxes are both 0 and social insurance is 400. Today the sum is 400 and the visible shares are 0 and 0. In the new mode the sum is 0, the check fails, and both shares stay 0 without any division by zero. If taxes are 0 and net income is positive, the net share is 1 and the tax share 0. A negative tax amount gives a net share above 1 and a negative tax share, which is what the present arithmetic does for a negative tax amount when social insurance is 0, so I leave that alone.

The local variable bruttoEinkommen no longer fits, since without social insurance the sum is not gross income, so I call it summe. Several comments also need attention. The description at the top claims that the other shares are always taken from the full sum, the note on hiding says the visible slices total less than 1, and the rounding comment describes the third share as the only remainder. Each of these holds for just one of the two modes once the choice exists.

A test should pin three things with 3000, 600 and 400. The four-argument call with hiding yields 0.75 and 0.15. The new choice with hiding yields 0.8333 and 0.1667, in two slices. The new choice without hiding yields 0.75, 0.15 and 0.10, as if it had not been set. Finally, a case whose shares fall on a rounding boundary should confirm that the two visible values still sum to exactly 1.

@@ -1,9 +1,10 @@
 /*
  * Builds a pie chart splitting gross income into net income, taxes and social insurance.
- * collectValuesProzent turns the three amounts into shares of their sum. Each fill method puts one
+ * collectValuesProzent turns the amounts into shares of a common sum. Each fill method puts one
  * share into a slice with a fixed color and a label showing the formatted percentage. The social
- * insurance slice can be left out, but the other shares are still computed against the full sum
- * that includes it.
+ * insurance slice can be left out. The other shares are then still computed against the full sum
+ * that includes it, unless the caller asks for shares of the visible amounts only. In that case
+ * net income and taxes are divided by their own sum and together make up the whole pie.
  */
 using System;
 using Common_Base.Types.Chart;
@@ -15,11 +16,23 @@
 {
     public class EinkommenChartDesc
     {
+        // The shares refer to the full sum, even when the social insurance slice is hidden.
         public static ChartDescriptionPie getChartDesc(decimal nettoEinkommen, decimal steuer, decimal sozialversicherung, Boolean hideSozialversicherung)
+        {
+            return getChartDesc(nettoEinkommen, steuer, sozialversicherung, hideSozialversicherung, false);
+        }
+
+        // With anteileNurSichtbare the shares refer to the sum of the amounts that are shown, so
+        // hiding social insurance leaves net income and taxes as the whole pie. Without hiding
+        // all three amounts are shown and the option makes no difference.
+        public static ChartDescriptionPie getChartDesc(decimal nettoEinkommen, decimal steuer, decimal sozialversicherung, Boolean hideSozialversicherung, Boolean anteileNurSichtbare)
         {
             ChartDescriptionPie chartDesc = new ChartDescriptionPie();
 
-            decimal[] valuesP = collectValuesProzent(nettoEinkommen, steuer, sozialversicherung);
+            // A social insurance slice that is shown needs its own share of the full sum, so the
+            // option only takes effect together with hiding.
+            Boolean ohneSozialversicherung = hideSozialversicherung && anteileNurSichtbare;
+            decimal[] valuesP = collectValuesProzent(nettoEinkommen, steuer, sozialversicherung, ohneSozialversicherung);
 
             ItemPie itemPieNettoEinkommen = new ItemPie();
             fillItemPieNettoEinkommenProzent(itemPieNettoEinkommen, valuesP[0]);
@@ -29,8 +42,9 @@
             fillItemPieSteuerProzent(itemPieSteuer, valuesP[1]);
             chartDesc.getItems().add(itemPieSteuer);
 
-            // Hiding only drops the slice; the net and tax shares keep their values, so the slices
-            // shown then total less than 1.
+            // Hiding only drops the slice here. If the net and tax shares refer to the full sum,
+            // the slices shown then total less than 1; if they refer to the visible amounts, they
+            // total exactly 1 for a positive sum.
             if (!hideSozialversicherung)
             {
                 ItemPie itemPieSozialversicherung = new ItemPie();
@@ -75,20 +89,33 @@
             return allValues;
         }
 
-        private static decimal[] collectValuesProzent(decimal nettoEinkommen, decimal steuer, decimal sozialversicherung)
+        // Returns the shares of net income, taxes and social insurance in this order. With
+        // ohneSozialversicherung the first two refer to their own sum and the third stays 0.
+        private static decimal[] collectValuesProzent(decimal nettoEinkommen, decimal steuer, decimal sozialversicherung, Boolean ohneSozialversicherung)
         {
             decimal[] allValuesP = new decimal[3];
+            decimal summe = nettoEinkommen + steuer;
+            if (!ohneSozialversicherung)
+            {
+                summe += sozialversicherung;
+            }
             // A sum of zero or less leaves all shares at 0.
-            decimal bruttoEinkommen = nettoEinkommen + steuer + sozialversicherung;
-            if (bruttoEinkommen > 0)
+            if (summe > 0)
             {
-                // Shares are rounded to four places, e.g. inputs 3000, 600 and 400 give 0.75 and
-                // 0.15.
-                allValuesP[0] = MathUtilsJN.round(nettoEinkommen / bruttoEinkommen, 4);
-                allValuesP[1] = MathUtilsJN.round(steuer / bruttoEinkommen, 4);
-                // The third share is the remainder (0.10 in that example), so with a positive sum
-                // the three add up to exactly 1 despite rounding.
-                allValuesP[2] = 1 - allValuesP[0] - allValuesP[1];
+                // Shares are rounded to four places. The last share in use is the remainder, so
+                // with a positive sum the shares add up to exactly 1 despite rounding.
+                allValuesP[0] = MathUtilsJN.round(nettoEinkommen / summe, 4);
+                if (ohneSozialversicherung)
+                {
+                    // E.g. inputs 3000, 600 and 400 give 0.8333 and 0.1667.
+                    allValuesP[1] = 1 - allValuesP[0];
+                }
+                else
+                {
+                    // E.g. inputs 3000, 600 and 400 give 0.75, 0.15 and 0.10.
+                    allValuesP[1] = MathUtilsJN.round(steuer / summe, 4);
+                    allValuesP[2] = 1 - allValuesP[0] - allValuesP[1];
+                }
             }
             return allValuesP;
         }
